When the user saves a backup, the save dialog offers no useful name the first time and afterwards offers the last file chosen, so accepting it targets the previous backup. Each time the dialog opens, it should suggest a fresh name carrying the current date and time, still in the folder last used for saving. The previous name is no longer offered, but users can still type any name.

ShowBackupNowDialog opens _saveFileDialog without setting anything on it. As the comment at the top says, that dialog is created once and reused, so it keeps its last chosen name. On the first call nothing in the method proposes a name, so the user has to invent one. On later calls the old full path is already filled in, and the easiest path through the dialog points at the backup made last time. For a backup tool that is the wrong default: a new backup should normally sit next to the older ones, not take the place of one.

I set FileName just before ShowDialog, from a small helper that turns a moment into a name. Creating a new SaveFileDialog on every call would also drop the old name, but it would go against the stated design of reusing the dialogs and would still suggest nothing. Setting the name once when the dialog is built would go stale as soon as the window stays open for a while, so it has to happen on each call.

Suppose the user saves to D:\copias\loja.ibk and then asks for another backup at 14:30:07 on 5 March 2024. At present the dialog comes back holding D:\copias\loja.ibk. With the new lines it holds Backup_2024-03-05_143007.ibk. That name has no folder part, so on its own it would lose the location the old full path carried. I therefore store the directory of the accepted file in InitialDirectory, which becomes D:\copias. I do this only after OK, because after a cancel FileName may be just the bare suggestion, whose directory is an empty string. I also do it before WaitAction, so a save that throws does not lose the chosen folder.

The timestamp goes down to seconds, so two backups made within the same minute get different suggestions. It is formatted with the invariant culture because a regional calendar could otherwise change the year, and the year-first order makes the files sort by age. IbkExtension starts with a star, so I trim that to get the suffix instead of writing the extension out again. The path handed to SaveBackup is still whatever the user accepts, so someone who wants to replace a fixed file can type or pick it. The opening comment says that a file dialog keeps its last chosen name, which now holds only for the open dialog, so it has to be reworded.

The helper takes the moment as a parameter, so its result depends only on its input. A test should pin the exact name for a fixed date, including zero padding and an afternoon hour, and repeat it under a culture with a non-Gregorian calendar. The folder part needs a manual check: save, reopen, cancel, reopen again, and also try a remembered folder on a drive that has since been unplugged, where I expect the dialog to fall back to another location.

@@ -1,11 +1,14 @@
 /*
  * Opens the dialogs behind the main window's actions. The settings dialog and the open and save
- * file dialogs are created once in the constructor and reused on every call, so a file dialog
- * keeps its last chosen file name. Saving and restoring both run through the UI service's wait
+ * file dialogs are created once in the constructor and reused on every call. The open dialog
+ * keeps its last chosen file name, while the save dialog keeps only its last folder and suggests
+ * a new dated name each time. Saving and restoring both run through the UI service's wait
  * dialog. A restore error is captured and shown in a message box, while a save error is rethrown
  * by WaitAction to the caller.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using IoC;
 using IoC.Attributes;
@@ -57,13 +60,30 @@
 
     public void ShowBackupNowDialog()
     {
+      // Replaces the last chosen name, so that accepting the suggestion creates a new backup file
+      // instead of overwriting the previous one.
+      _saveFileDialog.FileName = CreateBackupFileName(DateTime.Now);
+
       // Cancelling the dialog does nothing.
       if (_saveFileDialog.ShowDialog() == DialogResult.OK)
       {
         var backupFilename = _saveFileDialog.FileName;
 
+        // The suggested name has no folder, so the chosen folder is kept for the next backup.
+        _saveFileDialog.InitialDirectory = Path.GetDirectoryName(backupFilename);
+
         _uiService.WaitAction(() => { _backupService.SaveBackup(backupFilename); }, "Salvando backup.\r\nPor favor, aguarde...");
       }
+    }
+
+    private static string CreateBackupFileName(DateTime moment)
+    {
+      // Year first, so that the files sort by age. The invariant culture keeps regional calendars
+      // from changing the date.
+      var timestamp = moment.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+
+      // IbkExtension is a wildcard pattern, only the part after the star belongs in a file name.
+      return "Backup_" + timestamp + IbkExtension.TrimStart('*');
     }
 
     public void ShowRestoreBackupDialog()
